The legacy credential conversion page decides whether it will make a secure credential, a secure resource, or both, but it records that decision as what it will not make. Almost every later use then has to negate it again, so the required fields, visible fields, writes and warning sentence are all harder to read and easy to get backwards in a page that deletes the source row. The decision should read directly as what gets created, everywhere it is used. Nothing the user sees or the page stores should change, including the wording of the warning.

The page works out two booleans, noResource and noCred, and everything after them depends on those two. Both say what will be absent, while nearly all the code that reads them wants to know what will be present. So Required, the two guards around the writes, and all four Visible settings are spelled with a leading exclamation mark, and a reader has to undo a double negative each time. The uses that are not negated, such as the Value initialisers, put the empty or fallback case first for the same reason.

The comment above the flags shows the cost. It says noResource means only a secure credential is made and noCred means only a resource is made, yet the two are computed independently and can both be true. The flags are really two separate yes/no answers, and naming them by absence invites treating each as a whole outcome. I want the names to be createsCredential and createsResource, each answering one question, with the comment saying only that.

The inversion itself needs care in one place. noResource is an or: the resource type is null, or the credential is a UsernamePasswordCredentials. Its opposite is an and: the resource type is not null, and the credential is not a UsernamePasswordCredentials. noCred is a single null test, so it just flips. I keep testing secCredType and resourceType, because those locals still feed the type labels further down and nothing is gained by testing something else.

I considered replacing the pair with one value describing the outcome: credential only, resource only, or both. The warning sentence would suit that, but the fields and the writes each care about only one half, so they would all have to unpack it again. It would also force a decision on the fourth combination, where neither form exists. Two positive booleans fit most of the uses directly and leave only the sentence to combine them. Keeping the old names and adding positive twins beside them would be worse, since there would be two spellings of one fact.

Take a username/password credential named deploy that yields both a secure credential and a resource object. Today noCred is false and noResource is true, so the credential name field is required and holds deploy, the resource name field is optional and empty, and the sentence says "a Secure Credential". With the new flags createsCredential is true and createsResource is false, and each of those expressions gives the same result. Only the credential write runs in both cases.

Now take a credential that yields a resource and no secure credential. Today noCred is true and noResource is false: the sentence says "A Secure Resource", and the last argument to SecureResources_CreateOrUpdateSecureResource is data.Credential_Name. Afterwards createsCredential is false and createsResource is true, and the rearranged conditionals pick the same text and the same name. The capital A in that phrase looks like a slip, but it is user-facing wording, so I leave it alone. The argument conditional now also follows the order of the comment above it, which describes the created case first.

The remaining combination is neither form. Today both old flags are true, the sentence falls to "a Secure Credential" because noResource is tested first, and neither write runs after the delete. I keep that exactly, by making createsResource the outer test of the sentence. Whether such a credential should be convertible at all is a question of behaviour, and it does not belong in a change meant to be invisible. The comment above the sentence names the old flags, so it has to be reworded to match.

A test should pin the four combinations of the two flags, plus the username/password case with a resource object present, since that is where a wrong inversion would show. For each, it should check which fields are visible and required, their starting values, the sentence, and which writes happen with which name as the last argument. The compiler catches any leftover use of the old names, but not a branch swapped the wrong way round, so the conditionals deserve the closest reading.

@@ -82,25 +82,25 @@
             var secCredType = secCred?.GetType();
             var resourceType = resource?.GetType();
 
+            // These two flags are independent and say what the conversion will create.
             // Username/password credentials never produce a resource, even when a resource object
-            // exists. So noResource means only a secure credential is made, and noCred means only
-            // a resource is made.
-            var noResource = resourceType == null || credential is UsernamePasswordCredentials;
-            var noCred = secCredType == null;
+            // exists.
+            var createsCredential = secCredType != null;
+            var createsResource = resourceType != null && !(credential is UsernamePasswordCredentials);
 
             // Each name field is required exactly when it is shown (see the Visible settings
             // below). Each starts with the old credential name, or is empty when hidden.
             var txtCredentialName = new AhTextInput
             {
-                Required = !noCred,
-                Value = noCred ? string.Empty : data.Credential_Name,
+                Required = createsCredential,
+                Value = createsCredential ? data.Credential_Name : string.Empty,
                 ServerValidate = CommonNameValidator.ValidateCredential
             };
 
             var txtResourceName = new AhTextInput
             {
-                Required = !noResource,
-                Value = noResource ? string.Empty : data.Credential_Name,
+                Required = createsResource,
+                Value = createsResource ? data.Credential_Name : string.Empty,
                 ServerValidate = CommonNameValidator.ValidateSecureResource
             };
 
@@ -115,7 +115,7 @@
                         context.BeginTransaction();
                         context.Credentials_DeleteCredential(data.Credential_Id);
 
-                        if (!noCred)
+                        if (createsCredential)
                         {
                             // A null Credential_Id makes this a new row. It keeps the original
                             // environment and function-access flag but holds the converted
@@ -130,7 +130,7 @@
                             );
                         }
 
-                        if (!noResource)
+                        if (createsResource)
                         {
                             // The name typed for the new credential is passed as the last argument
                             // when one is created; otherwise the old credential name is passed.
@@ -138,7 +138,7 @@
                                 txtResourceName.Value,
                                 null, "G",
                                 Persistence.SerializeToPersistedObjectXml(resource),
-                                noCred ? data.Credential_Name : txtCredentialName.Value
+                                createsCredential ? txtCredentialName.Value : data.Credential_Name
                             );
                         }
 
@@ -157,16 +157,19 @@
                 }
             });
 
-            // The sentence names the outcome from the two flags. With noResource it says "a Secure
-            // Credential". With only noCred it says "A Secure Resource". With neither, it names
-            // both. Type names come from DisplayNameAttribute and fall back to the CLR type name.
+            // The sentence names the outcome from the two flags. When both are set it names both.
+            // With only createsResource it says "A Secure Resource". Without createsResource it
+            // says "a Secure Credential". Type names come from DisplayNameAttribute and fall back
+            // to the CLR type name.
             this.MainContent.Add(
                 new InfoBox(
                     InfoBoxType.Warning,
                     new P(
                         credType.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? credType.Name,
                         " is a legacy Resource Credential and can be converted into ",
-                        noResource ? "a Secure Credential" : noCred ? "A Secure Resource" : "a separate Secure Resource and Secure Credential",
+                        createsResource
+                            ? (createsCredential ? "a separate Secure Resource and Secure Credential" : "A Secure Resource")
+                            : "a Secure Credential",
                         ". This operation is irrevocable, and you may need to edit plans or operations that use the resource credential. ",
                         "See our ",
                         PrivobexDocsLink.SecureResources("Resource Credential Documentation"),
@@ -178,19 +181,19 @@
                 ),
                 new SlimFormField("New credential name:", txtCredentialName)
                 {
-                    Visible = !noCred
+                    Visible = createsCredential
                 },
                 new SlimFormField("New Credential type:", secCredType?.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? secCredType?.Name)
                 { 
-                    Visible = !noCred
+                    Visible = createsCredential
                 },
                 new SlimFormField("New resource name:", txtResourceName)
                 {
-                    Visible = !noResource
+                    Visible = createsResource
                 },
                 new SlimFormField("New resource type:", resourceType?.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? resourceType?.Name)
                 {
-                    Visible = !noResource
+                    Visible = createsResource
                 },
                 new ActionButtonContainer(
                     convertButton,
